The demo script knows the paths for listing save slots, deleting a save and loading the backup save, but offers no action for any of them, so those three calls cannot be tried from the demo scene. Add an action for each, and show the server's successful reply in the result text box, since there is nowhere else to see it. The game and slot are also fixed in code. Make both settable in the inspector, defaulting to today's game 1 and slot 0, and have loading and saving follow them. Existing replies should be handled as they are now.

The script declares a path constant for each save-game call it knows about, and three of them lead nowhere. getSlotsURI, deleteURI and backupURI sit next to loadURI and completeURI, yet no action posts to them. On the reply side, the comment in OnRequestCompleted speaks of four handled paths, and these three are not among them. Someone using the demo to check the save-game API can load a save but cannot see which slots exist, remove one, or fetch the backup.

The second obstacle is that the form values are literals. Load always sends game "1" and slot "0", and Save always sends game "1". That is tolerable while loading is the only slot operation, but a delete action nailed to slot "0" would be a poor tool: it could only ever remove the very save that Load reads. So making the game and slot configurable belongs to the same piece of work.

I add two public string fields next to username and school, which is how the script already takes its inputs. They are strings because the present literals are strings, so the values put in the Hashtable keep their type. The initialisers are "1" and "0", so a component created in code starts with today's values, and a scene saved before these fields existed should pick up the same defaults when Unity deserialises it.

Load then reads both fields and Save reads the game. Save sends no slot today and I leave that alone: whether the server accepts one there is not something this script tells me, and adding a form field would change the request. The comment on the slot field says so, because a person who sets the slot to "2" and presses save could otherwise assume the save lands there.

The new actions are GetSlots, Delete and LoadBackup, written in the same shape as the rest: clear resultTextBox, build the fields, post through HttpClient.shared(). Delete and LoadBackup send game and slot, matching what Load sends, while GetSlots sends only the game, since it asks about all slots. Those field names are an inference from the load request. They are probably right for sibling calls, but they still have to be checked against the server; a wrong guess would most likely come back as an error reply, not go unnoticed.

I considered folding Load, LoadBackup and Delete into one helper that takes a URI, as the three bodies differ only in the path. I prefer to keep them explicit. In a demo script each method doubles as an example of how to make that call, and a reader should be able to copy one without chasing a helper. The repetition is a few lines per action.

For the replies, parsing the backup answer as LoadGameJsonResponse in the load branch is tempting, and the shape may well be the same. But Debug.Log(result.data) would then print an empty or null value if it is not, which hides exactly what a demo should reveal. For the slot list and the delete I know of no response type at all. So all three share one branch that puts the reply into resultTextBox untouched, prefixed with "OK: " and the url, without assuming any structure.

Take a completed reply whose url ends in api/gamesave/get_save_slots/ with the body []. Under the present lines it matches none of the tested paths and is dropped, so whatever resultTextBox held stays there. Under the new lines it reaches the last branch and the box reads "OK: ", then the url, a space and []. A reply for api/gamesave/load_save/ still enters the load branch first, is parsed, and has its data logged, with the text box left as it was.

Request values behave similarly. With the fields untouched, Load posts game "1" and slot "0", exactly as now. With the game set to "2" and the slot to "3", Load, LoadBackup and Delete post "2" and "3", GetSlots posts game "2", and Save posts game "2" alongside its existing platform "1" and json_data. An emptied inspector field is sent as an empty string, which I leave for the server to reject, because seeing its answer is the purpose of the demo.

Since replies are told apart by substring, overlapping paths would be a trap. The backup path contains load_success_backup_save/, which does not contain load_save/, and neither the slot list path nor the delete path contains a path tested earlier. Putting the new branch last also guarantees that anything matched today is matched by the same branch tomorrow. One consequence is that the client is shared, so a slot, delete or backup reply triggered by some other component would also show up in this text box; for a demo I find that acceptable.

Several comments have to move with the behaviour. The header says successes are only logged, which stops being true for three kinds of reply, and the count of four paths in OnRequestCompleted goes stale. I word the latter without a number so it does not age again. completeURI remains the one path that is posted without having a branch, so I note that beside the constant. I do not surface its reply, because the task asks only about the three missing actions.

A test should pin down the default game and slot on a fresh component, which the existing test code can already build with World.Make<HttpClientDemoScript>(). If the shared client can be observed there, it should also check the path and fields posted by each new action, and that changed field values reach Load and Save. On the reply side, one case per new path should check the text box, and one load reply should leave it empty. The scene also needs buttons hooked to the three actions, which has to be done in the editor.

@@ -3,8 +3,9 @@
  * outcomes. Each public action clears resultTextBox, builds a Hashtable of form fields and posts
  * it through the shared HttpClient. Start attaches OnRequestCompleted and OnRequestError to that
  * shared client's events, so replies arrive in one place and are told apart by URL. Errors are
- * written to resultTextBox. Successes are parsed into response types and only logged, and the
- * login reply also installs the auth token.
+ * written to resultTextBox. Replies to login, register, save and load are parsed into response
+ * types and only logged, and the login reply also installs the auth token. Replies to the slot
+ * list, delete and backup actions are written to resultTextBox as received.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,12 +23,23 @@
     const string saveURI = "api/gamesave/perform_save/";
     const string getSlotsURI = "api/gamesave/get_save_slots/";
     const string loadURI = "api/gamesave/load_save/";
+    // Posted only: OnRequestCompleted has no branch for completeURI.
     const string completeURI = "api/gamesave/mark_as_completed/";
     const string deleteURI = "api/gamesave/delete_save/";
     const string backupURI = "api/gamesave/load_success_backup_save/";
 
     public string username;
     public string school;
+
+    /// <summary>
+    /// Game id sent by the save, load, backup, delete and slot list actions.
+    /// </summary>
+    public string game = "1";
+
+    /// <summary>
+    /// Save slot that Load, LoadBackup and Delete act on. Save does not send it.
+    /// </summary>
+    public string slot = "0";
 
     public Text resultTextBox;
 
@@ -60,10 +72,52 @@
         resultTextBox.text = string.Empty;
         Hashtable fields = new Hashtable();
 
-        fields.Add("game", "1");
-        fields.Add("slot", "0");
+        fields.Add("game", game);
+        fields.Add("slot", slot);
 
         HttpClient.shared().Post(loadURI, fields);
+    }
+
+    /// <summary>
+    /// Posts the configured game and slot to backupURI. The reply is shown in resultTextBox.
+    /// </summary>
+    public void LoadBackup()
+    {
+        resultTextBox.text = string.Empty;
+        Hashtable fields = new Hashtable();
+
+        fields.Add("game", game);
+        fields.Add("slot", slot);
+
+        HttpClient.shared().Post(backupURI, fields);
+    }
+
+    /// <summary>
+    /// Asks for the save slots of the configured game. The reply is shown in resultTextBox.
+    /// </summary>
+    public void GetSlots()
+    {
+        resultTextBox.text = string.Empty;
+        Hashtable fields = new Hashtable();
+
+        fields.Add("game", game);
+
+        HttpClient.shared().Post(getSlotsURI, fields);
+    }
+
+    /// <summary>
+    /// Deletes the save in the configured slot, without asking first. The reply is shown in
+    /// resultTextBox.
+    /// </summary>
+    public void Delete()
+    {
+        resultTextBox.text = string.Empty;
+        Hashtable fields = new Hashtable();
+
+        fields.Add("game", game);
+        fields.Add("slot", slot);
+
+        HttpClient.shared().Post(deleteURI, fields);
     }
 
     public void Save()
@@ -72,7 +126,7 @@
         Hashtable fields = new Hashtable();
 
         fields.Add("platform", "1");
-        fields.Add("game", "1");
+        fields.Add("game", game);
         fields.Add("json_data", "{\"nama\":\"sayour\"}");
 
         HttpClient.shared().Post(saveURI, fields);
@@ -109,7 +163,7 @@
     void OnRequestCompleted(string url, string response)
     {
         // Replies are matched by substring in this order and the first match wins. A reply whose
-        // URL contains none of the four paths is ignored.
+        // URL contains none of the paths tested here is ignored.
         if (url.Contains(createSaveURI))
         {
             RegisterJsonResponse result = JsonUtility.FromJson<RegisterJsonResponse>(response);
@@ -131,5 +185,10 @@
             LoadGameJsonResponse result = JsonUtility.FromJson<LoadGameJsonResponse>(response);
             Debug.Log(result.data);
         }
+        else if (url.Contains(getSlotsURI) || url.Contains(deleteURI) || url.Contains(backupURI))
+        {
+            // Shown as received, so the demo assumes nothing about the shape of these replies.
+            resultTextBox.text = "OK: " + url + " " + response;
+        }
     }
 }
